Setting the audio or video codec on an output format writes into the native format, which every other wrapper of that container shares. Once an encoder has switched audio off or picked its own video codec, the container's own default codecs are lost for the rest of the process, and nothing can tell that they were changed. Callers should be able to read the defaults a format had before it was changed, see whether they are still in effect, and put both back. Existing reads and assignments must behave as they do today.

The two codec setters do not store anything in the wrapper. AudioCodec ends with an assignment to this.Handle->audio_codec, and VideoCodec ends with one to this.Handle->video_codec, so both write straight through the pointer handed to the constructor. The wrapper looks like a private object with two settable properties, but the value it sets lives in native memory that the wrapper does not own.

That matters because of what the pointer refers to. As far as I know the library, a guessed output format is the registered muxer description itself, not a copy, and there is one per container type for the whole process. Two wrappers for the same container therefore point at the same struct. A codec set through one is seen through the other, and it stays there after the first wrapper is gone.

The program does exactly this in normal use. The video encoder in the data pool guesses a format from a file name, sets AudioCodec to NONE and then sets VideoCodec to the codec of its channel. That is a sensible way to request a silent recording, but afterwards the container no longer says which codecs it would choose by itself, and any later code that asks for the format defaults gets the last recording's choices instead.

A caller cannot reliably work around this by saving the properties and assigning them back. The getter translates to a MotionCodecId, and the audio setter's mapping falls to its default branch, AV_CODEC_ID_NONE, for any id it does not handle. A native audio codec that has no place in that mapping is gone once it is overwritten. So whatever keeps the defaults has to keep the raw AVCodecID values, and that puts the job inside this class.

I want three things on the format: the default audio and video codec in the program's own ids, a flag saying whether the native format still holds both defaults, and a method that puts them back. DefaultAudioCodec and DefaultVideoCodec go through the same AvUtility.AVToMotionCodecId translation that I expect callers to know from the existing getters, so that the numbers can be compared directly. HasDefaultCodecs and RestoreDefaultCodecs work on the raw ids, where nothing is lost.

The obvious place to keep the originals would be two fields filled in the constructor. That fails in just the case that hurts: a second wrapper created after the first one changed the codecs would record the changed values as defaults. The record has to belong to the native format, not to the wrapper, so I use a static dictionary keyed by the native address, with a small private struct holding both ids.

Resetting the format automatically each time it is guessed is the other tempting route, and I reject it. It would alter what a new wrapper reports today, and it could pull the codecs out from under an encoder that is still set up with the same native format. Working on a copied struct is no better, because native code may compare or follow the registered pointer. An explicit restore leaves the timing to the caller, who knows when the recording is over.

The order inside the setters is the critical detail. RememberDefaultCodecs has to run before the native assignment, in both setters, and it always records both ids. If only the id being set were recorded, a later change to the other one would need its own bookkeeping. With both taken at the first change, the pair is consistent. Calling it again is harmless, since GetDefaultCodecs returns the recorded pair when there is one and the same pair is stored again.

Take a container whose native ids are AV_CODEC_ID_AAC for audio and AV_CODEC_ID_H264 for video, and a caller that assigns NONE to AudioCodec and MJPEG to VideoCodec. Under the present lines the struct then holds AV_CODEC_ID_NONE and, through AvUtility.MotionToAVCodecId, presumably AV_CODEC_ID_MJPEG. A second wrapper for that container reads those two values, and AAC and H264 are not recorded anywhere.

With the new lines the struct holds the same two values after the assignments, so an encoder built from it sees no difference. But the first assignment has stored the AAC and H264 pair, so HasDefaultCodecs is false on both wrappers and DefaultVideoCodec translates H264. After RestoreDefaultCodecs on either wrapper, the native ids are AAC and H264 again. What DefaultAudioCodec shows for AAC depends on the translation in AvUtility, which still has to be checked, but the restore does not depend on it.

For a format nobody has changed there is no entry, and GetDefaultCodecs returns what the struct holds now. With MPEG4 video and MP2 audio, for instance, HasDefaultCodecs is true and a restore writes the same ids back. If a caller assigns a codec equal to the default, an entry appears but the flag remains true, because it compares values and does not ask whether a setter ran. I think that is the more useful meaning.

Threads deserve a thought, since the data is process-wide. All access to the dictionary happens under a lock on it. A reader that finds no entry holds the lock while it reads the struct, and a setter can only write after it has taken that lock and recorded the pair, so a changed value is never mistaken for a default. RestoreDefaultCodecs calls GetDefaultCodecs while holding the same lock, which is fine because it is reentrant. Two encoders that want different codecs on one container still clash as before; this does not try to solve that.

There are limits I accept. Code that writes to the native struct without these setters, before the first change, would have its value taken as the default. The dictionary grows by one small entry per changed container and keeps it after a restore, which is bounded by the number of registered formats. Keying by address assumes that those formats live as long as the process, which is probably true for everything that reaches this wrapper.

A test should guess the same container twice, change both codecs through the first wrapper, and check on the second that AudioCodec and VideoCodec show the change while DefaultVideoCodec shows the earlier value and HasDefaultCodecs is false. It should then restore through the second wrapper and check the first. Changing a codec twice before reading the default pins down that the first record wins. Because the state outlives a test, each one should restore in a finally block, and it should compare with values read after an initial restore.

@@ -2,15 +2,28 @@
  * Exposes a library output container format: its names, MIME type, file extensions, and default
  * audio and video codecs translated to the program's codec ids. GuessOutputFormat finds a format
  * from a short name, a file name or a MIME type. CreateAudioEncoder and CreateVideoEncoder turn
- * the format's codecs into encoder wrappers.
+ * the format's codecs into encoder wrappers. Setting a codec changes the native format, which all
+ * wrappers of that container share, so the codecs it had before can be read and put back.
  */
 using System;
+using System.Collections.Generic;
 using MotionCodecId = CALVETIX.Shared.Types.MotionCodecId;
 
 namespace CALVETIX.Shared.VideoWrapper
 {
 	public class AvOutputFormat : OutputFormatHandleBase
 	{
+		private struct CodecDefaults
+		{
+			public AVCodecID Audio;
+			public AVCodecID Video;
+		}
+
+		// The codec ids that changed native formats had before their first change. They are kept by
+		// native address and not per wrapper, because several wrappers can share one native format.
+		private static readonly Dictionary<IntPtr, CodecDefaults> changedFormats =
+			new Dictionary<IntPtr, CodecDefaults>();
+
 		unsafe internal AvOutputFormat(AVOutputFormat* context)
 			: base(context)
 		{
@@ -48,6 +61,8 @@
 					default: av_id = AVCodecID.AV_CODEC_ID_NONE;
 						break;
 				}
+				// Must come before the write, which overwrites the default.
+				RememberDefaultCodecs();
 				this.Handle->audio_codec = av_id;
 			}
 		}
@@ -62,7 +77,74 @@
 			{
 				AVCodecID av_id;
 				av_id = AvUtility.MotionToAVCodecId(value);
+				// Must come before the write, which overwrites the default.
+				RememberDefaultCodecs();
 				this.Handle->video_codec = av_id;
+			}
+		}
+
+		// The audio codec the native format had before any wrapper changed its codecs.
+		public MotionCodecId DefaultAudioCodec
+		{
+			get
+			{
+				return AvUtility.AVToMotionCodecId(GetDefaultCodecs().Audio);
+			}
+		}
+
+		// The video codec the native format had before any wrapper changed its codecs.
+		public MotionCodecId DefaultVideoCodec
+		{
+			get
+			{
+				return AvUtility.AVToMotionCodecId(GetDefaultCodecs().Video);
+			}
+		}
+
+		// True while the native format holds both default codecs. The native ids are compared, so
+		// codecs that have no codec id of their own in the program are told apart too.
+		public unsafe bool HasDefaultCodecs
+		{
+			get
+			{
+				CodecDefaults defaults = GetDefaultCodecs();
+				return this.Handle->audio_codec == defaults.Audio
+					&& this.Handle->video_codec == defaults.Video;
+			}
+		}
+
+		// Puts both default codecs back into the native format, for all wrappers that share it.
+		public unsafe void RestoreDefaultCodecs()
+		{
+			lock (changedFormats)
+			{
+				CodecDefaults defaults = GetDefaultCodecs();
+				this.Handle->audio_codec = defaults.Audio;
+				this.Handle->video_codec = defaults.Video;
+			}
+		}
+
+		private unsafe CodecDefaults GetDefaultCodecs()
+		{
+			lock (changedFormats)
+			{
+				CodecDefaults defaults;
+				if (!changedFormats.TryGetValue(new IntPtr(this.Handle), out defaults))
+				{
+					// No setter has changed this format yet, so it still holds its defaults.
+					defaults.Audio = this.Handle->audio_codec;
+					defaults.Video = this.Handle->video_codec;
+				}
+				return defaults;
+			}
+		}
+
+		private unsafe void RememberDefaultCodecs()
+		{
+			lock (changedFormats)
+			{
+				// A format that is already recorded gets its first record again.
+				changedFormats[new IntPtr(this.Handle)] = GetDefaultCodecs();
 			}
 		}
 
